Choosing create-snapshot from a selection in the snapshot view starts a create even while the node is still busy with another operation, so two operations can overlap on the same disk. It should start nothing in that case and tell the user why.

The create branch of OnSelectionAction looks only at the tag. Once it matches ActionItemConstants.actionCreateSnapshot, the code goes straight on to cast the scope node and build the operation from its parent disk and node type. Nothing asks whether the node is already working. The action's enabled state in the pane is no real protection: it is probably set at certain moments only, so an action that looked available can be chosen after a refresh or an earlier create has begun.

The node already answers the question through IsBusy, so I ask it at the point where the create would start. Greying the action out more eagerly is the other route, but then something has to enable it again when the operation ends, and a click could still slip in between. A silent return would leave the user with a click that does nothing, so I show a short message with XtraMessageBox.

I read the busy state before base.OnSelectionAction runs. I still have to check whether the base handling can mark the node busy itself; reading first means that only work already under way blocks the create, whatever the base does. The base call still happens for every tagged action, and actions other than create neither show the message nor return early. The read tolerates an unset scopeNode, so those actions do not start failing on it. The description at the top of the file says that the action starts the create operation without condition, so it needs the exception too.

Take the create tag with IsBusy() returning true: today the code reaches the SnapShotNode cast and carries on with a second operation; afterwards the user sees the message and the method returns before the cast. With IsBusy() returning false, the same tag reaches the cast in both cases. A test should pin down both outcomes, plus a different tag on a busy node, which must show no message.

@@ -4,7 +4,8 @@
  * and cleanup events, and starts a refresh of the node. The view unsubscribes on shutdown, so the
  * node stops calling into the control. Showing or refreshing the view also refreshes the node, and
  * choosing the create-snapshot action from a selection starts the same create operation that the
- * node's own action starts.
+ * node's own action starts. If the node is already busy with another operation, no create is started
+ * and the user is told so.
  */
 using System;
 
@@ -47,11 +48,23 @@
             if (action == null || action.Tag == null)
                 return;
            
+            // Read before the base class handles the action, so that only an operation that was
+            // already under way can block the create.
+            bool nodeBusy = scopeNode != null && scopeNode.IsBusy();
+
             base.OnSelectionAction(action, status);
 
             //Manage create button since we need to send data to the event delegator
             if (((string)action.Tag).CompareTo(ActionItemConstants.actionCreateSnapshot) == 0)
             {
+                // The action can still look enabled after the node has become busy, so the state
+                // is checked here and not left to the actions pane.
+                if (nodeBusy)
+                {
+                    XtraMessageBox.Show("Another operation is in progress. Wait for it to finish before creating a snapshot.");
+                    return;
+                }
+
                 // The cast requires the scope node to be a SnapShotNode, because its parent disk
                 // and node type go into the operation.
                 SnapShotNode node = (SnapShotNode)scopeNode;
